A traslado request can be built in states that make no sense, and nothing in the model says so. Origin and destination can be the same almacen. Required claves can be left at 0. Fecha can be left unset. A guia can be given with no paqueteria. Each caller has to repeat these checks or forward the bad request. The model should be able to report every rule a request breaks, as readable messages, and also give a simple yes or no. Requests built with either constructor, including the parameterless one that leaves CveOP at 0, must be judged alike. Construction itself should stay unchanged.

The class is a plain request shape with two constructors. The full constructor's summary says that every argument is stored as given, with no checks. The parameterless constructor fills the optional claves with -1 and Guia with an empty string. It leaves CveOP at 0 and Observaciones null. Nothing in the class can tell a usable request from a broken one. The header comment names which fields are required and which are optional, but that distinction lives only in prose.

The gap is specific to what a traslado is. A move from an almacen to itself is meaningless, yet CveAlmacenOrigen 3 with CveAlmacenDestino 3 is accepted today without comment. A Fecha that was never assigned is DateTime's default value, and the class cannot tell that apart from a date the caller chose. The required int claves (estatus, movimiento, usuario, empresa) default to 0 when a binder or the parameterless constructor leaves them out. A Guia is a tracking number and probably only means something together with a CvePaqueteria, but the two can be filled independently.

I don't want to throw from the constructors. The full constructor's contract is explicitly "stored as given", and the parameterless one is almost certainly what model binding uses, so it has to succeed on partial input. Throwing there would change what current callers get. Instead I'll add a method, Validar, that returns a list of messages, one per broken rule, with an empty list meaning the request is usable. I'll also add EsValida, which is true exactly when that list is empty. Both are methods rather than properties so a serializer that walks public getters does not start emitting extra fields in any JSON built from this type. Returning every message, instead of stopping at the first, lets a caller report everything at once.

The required checks treat anything not above zero as missing for CveAlmacenOrigen, CveAlmacenDestino, CveTrasladoEstatus, CveMovimientoAlmacen, CveUsuario and CveEmpresa. Fecha is missing when it equals default(DateTime). The origin-versus-destination rule only fires when the origin is positive, so an absent origin produces one message and not two.

The optional fields need care because the two constructors disagree on CveOP: -1 in the full one, 0 in the parameterless one. If the rule for optional values were "must be -1 or positive", every bound request would fail on CveOP alone. So the helper for optional values only rejects values below -1. Both -1 and 0 pass, and so does any positive clave. That also keeps EstatusAlmacen safe if 0 turns out to be a real status value, which it probably could be. The Guia rule uses CvePaqueteria not above zero as "no paqueteria", so -1 and 0 are both treated as absent there. Observaciones stays unchecked, since it is free text and null is a legitimate state from the parameterless constructor.

Two concrete cases. First, the full constructor with origin 3, destination 3, estatus 1, movimiento 2, a real date, usuario 10 and empresa 1, and everything else defaulted. Today this is simply an object that carries the mistake onward. With the change, Validar returns one message saying origin and destination must differ, and EsValida is false. Second, the parameterless constructor followed by setting only the required fields validly and Guia to "X1". CveOP is 0 and CvePaqueteria is -1. Validar returns exactly one message, that a Guia requires CvePaqueteria. CveOP 0 raises nothing. Clear the Guia back to an empty string and the list is empty.

Whitespace-only Guia is treated as empty via string.IsNullOrWhiteSpace, so a blank field from a form does not trigger the paqueteria rule. A null Guia, possible if a caller assigns it explicitly, is handled by the same call. The messages are plain strings in the domain's language and use the property names, so a caller can show them or log them directly.

Several comments have to follow. The header should say the rules can be checked on the model. The full constructor's summary still rightly says nothing is checked at construction, but it should point to Validar. The parameterless constructor's summary should note that its CveOP of 0 is accepted by validation like -1. The list type needs System.Collections.Generic imported. Neither constructor changes, so current callers see the same objects and defaults as before.

Tests should pin down a few things. A fully valid request gives an empty list. Equal origin and destination gives exactly the "distintos" message. Missing origin gives the requerido message without the equality one. A default Fecha is reported. A parameterless-constructed request with required fields set passes despite CveOP 0. A Guia with CvePaqueteria -1 is reported. An optional value of -2 is reported by name. EsValida should also agree with Validar in each case.

@@ -1,9 +1,11 @@
 /*
  * Input shape for creating a traslado request between an origin and a destination almacen. Status,
  * movement, date, user and empresa are required. Contrato, guia, paqueteria, direccion, OS,
- * almacen status and OP are optional.
+ * almacen status and OP are optional. Validar reports which of these rules a request breaks,
+ * and EsValida answers whether it breaks none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SIGAPI.Models.Inventarios.Request
 {
@@ -28,7 +30,7 @@
         /// <summary>
         /// Sets the same -1 and empty-string defaults as the full constructor, with two gaps. CveOP
         /// stays 0 here, while the full constructor defaults it to -1, and Observaciones stays
-        /// null.
+        /// null. Validar accepts a CveOP of 0 as absent, the same as -1.
         /// </summary>
         public RequestTrasladoSolicitudAdd()
         {
@@ -44,7 +46,7 @@
         /// <summary>
         /// The required parameters come first. A caller that needs only a late option, such as
         /// CveOP, can pass it by name and leave the rest at their defaults. Every argument is
-        /// stored as given, with no checks.
+        /// stored as given, with no checks; call Validar afterwards to learn what is wrong.
         /// </summary>
         public RequestTrasladoSolicitudAdd(
             string Observaciones,
@@ -79,5 +81,58 @@
             this.EstatusAlmacen = EstatusAlmacen;
             this.CveOP = CveOP;
         }
+
+        /// <summary>
+        /// Checks the request against the rules a traslado needs. Returns one message per broken
+        /// rule, or an empty list when the request is usable. Optional values only need to be -1
+        /// or non-negative, so requests from either constructor are judged alike.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (this.CveAlmacenOrigen <= 0)
+                errores.Add("CveAlmacenOrigen es requerido.");
+            if (this.CveAlmacenDestino <= 0)
+                errores.Add("CveAlmacenDestino es requerido.");
+            if (this.CveAlmacenOrigen > 0 && this.CveAlmacenOrigen == this.CveAlmacenDestino)
+                errores.Add("El almacen de origen y el de destino deben ser distintos.");
+            if (this.CveTrasladoEstatus <= 0)
+                errores.Add("CveTrasladoEstatus es requerido.");
+            if (this.CveMovimientoAlmacen <= 0)
+                errores.Add("CveMovimientoAlmacen es requerido.");
+            if (this.Fecha == default(DateTime))
+                errores.Add("Fecha es requerida.");
+            if (this.CveUsuario <= 0)
+                errores.Add("CveUsuario es requerido.");
+            if (this.CveEmpresa <= 0)
+                errores.Add("CveEmpresa es requerido.");
+
+            ValidarOpcional(errores, "CveContrato", this.CveContrato);
+            ValidarOpcional(errores, "CvePaqueteria", this.CvePaqueteria);
+            ValidarOpcional(errores, "CveDireccionEnvio", this.CveDireccionEnvio);
+            ValidarOpcional(errores, "CveOS", this.CveOS);
+            ValidarOpcional(errores, "EstatusAlmacen", this.EstatusAlmacen);
+            ValidarOpcional(errores, "CveOP", this.CveOP);
+
+            if (!string.IsNullOrWhiteSpace(this.Guia) && this.CvePaqueteria <= 0)
+                errores.Add("Una Guia requiere CvePaqueteria.");
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing wrong with the request.
+        /// </summary>
+        public bool EsValida()
+        {
+            return this.Validar().Count == 0;
+        }
+
+        private static void ValidarOpcional(List<string> errores, string nombre, int valor)
+        {
+            if (valor < -1)
+                errores.Add(nombre + " debe ser -1 o una clave valida.");
+        }
     }
 }
